Each entry in the left-hand page list shows a small state image next to the page description. Only the picture tells the user what state the page is in. Nothing explains what the image means: hovering over it gives no text, and screen readers get no description. This is easy to misread when several similar small images are in use.

It should be possible to give the state image a short explanatory text together with the image. That text should appear as a tooltip over the image and be exposed to accessibility tools. Existing calls that pass only an image must keep working as they do today.

The control is a small user control with two children: a `DescriptionLabel` and a `StatePicture`. The constructor runs the designer initialisation and then sets `AutoEllipsis` on the label, so long descriptions end in an ellipsis. The public surface is `SetDescription(string, bool)`, which sets the text and switches the font between bold and regular, and `SetImage(Image)`, which assigns the picture box's `Image`. Passing null to `SetImage` clears the image, as its comment says.

The gap is in the state image. The wizard builds one entry per page and calls `lhsEntry.SetImage(smallImage)`, so the picture is the only carrier of the page state. A `PictureBox` has no text of its own. Nothing assigns a tooltip or an accessible description to `StatePicture`, so a user who does not know the icon set has no way to find out what an icon stands for. The label does not have this problem: because `AutoEllipsis` is on, WinForms already shows the full label text when it is cut off. So the image is the one part of the entry that needs an explanation.

The natural home for this is `SetImage` itself. The text only makes sense with the image it describes, so both should be set in one call. I plan to add a second `SetImage` that takes the image and a string. The existing one-argument method will forward to it with null. A separate setter for the text is the other option the code suggests, but it invites mismatches. A caller could change the image and forget the text, and the tooltip would then describe a state that is no longer shown. Keeping them in one call avoids that.

For the tooltip I need a `System.Windows.Forms.ToolTip`. The class already declares `components` as an `IContainer`, and `Dispose` disposes it when it is not null. But the designer-generated `InitializeComponent` never assigns it, so today it stays null. I will not touch the designer region. The constructor will create a `System.ComponentModel.Container` when `components` is still null, then create the tooltip with `new System.Windows.Forms.ToolTip(components)`. The existing `Dispose` then releases the tooltip with the control, and no change to `Dispose` is needed. The null check only matters if the designer one day starts creating the container itself.

The two-argument `SetImage` assigns the image exactly as today. It then works out the effective text. If the image is null, or the text is null or empty, the description becomes null. Otherwise it is the given text. The effective text goes to `StateToolTip.SetToolTip(StatePicture, ...)`, where null or empty removes the tooltip, and to `StatePicture.AccessibleDescription`. Clearing the text when the image is null matters because null means "no state image". A tooltip hovering over an empty area would be confusing.

The one-argument `SetImage` keeps its name and signature, so `lhsEntry.SetImage(smallImage)` still compiles and still sets the image. It now also clears any state text that an earlier two-argument call set. I think that is the right reading: an image set without an explanation should not inherit the explanation of a previous image. For today's callers nothing visible changes, because none of them ever sets a text. The tooltip stays empty and `AccessibleDescription` stays null, which is its default. I will update the comment on that method so it describes both effects instead of only the null case.

I also want the current text to be readable from outside, for example for a wizard that rebuilds entries or for a test. A read-only property returning the stored description does this. The field holding it is null by default, which matches "no text" until the first call.

Two examples show the difference. Today, `SetImage(doneImage)` shows the image, and hovering over it shows nothing. With the new lines, `SetImage(doneImage, "Completed")` shows the same image. Hovering over the picture shows "Completed", the picture's `AccessibleDescription` is "Completed", and the property returns "Completed". If that entry then receives `SetImage(null, "Completed")`, the image is cleared as before. The tooltip is removed and the description and property become null, because there is no image left to explain.

Edge cases. An empty string is treated like null, so callers can pass an empty string without ending up with an empty but registered tooltip. Whitespace-only text is kept as given. I see no reason to second-guess it, and trimming would quietly change what the caller asked for. Calling the method repeatedly is safe, because `SetToolTip` replaces the text for the same control instead of stacking entries. The tooltip is attached to `StatePicture` only, not to the whole entry, so it does not compete with the label's own ellipsis tooltip.

Nothing else in the file has to change. `SetDescription` and its font handling are unrelated. The string constant for the entry name elsewhere is untouched. The designer region stays as generated, and the class name and existing public members keep their signatures.

A test should pin down four things. The one-argument call still sets `StatePicture.Image` and leaves the description null. The two-argument call with a non-empty text exposes that text through both the property and the picture's accessible description. Passing a null image or an empty text clears the description even if one was set before. Finally, a one-argument call after a two-argument call clears the earlier text. Disposing the entry should not throw now that `components` is non-null; this exercises the existing `Dispose` path with a real container.

@@ -14,6 +14,10 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox StatePicture;
     private System.Windows.Forms.Label DescriptionLabel;
+    // Tooltip explaining what the state image means; owned by components.
+    private System.Windows.Forms.ToolTip StateToolTip;
+    // Text currently describing the state image, or null when there is none.
+    private string stateDescription;
     
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,6 +85,19 @@
         // Descriptions longer than the label are cut off with an ellipsis instead of wrapping or
         // spilling over.
         DescriptionLabel.AutoEllipsis = true;
+        // The designer code creates no container, so one is created here for the tooltip; it is
+        // released together with the control in Dispose.
+        if (components == null)
+        {
+            components = new System.ComponentModel.Container();
+        }
+        StateToolTip = new System.Windows.Forms.ToolTip(components);
+    }
+
+    // Text describing the current state image, or null when none is set.
+    public string StateDescription
+    {
+        get { return stateDescription; }
     }
 
     // Set the description label text
@@ -103,8 +120,27 @@
     // Set the image next to the page
     public void  SetImage(Image state)
     {
-        // Passing null clears the state image.
+        // Passing null clears the state image. Any state text set before is cleared as well, so
+        // an image never keeps a tooltip that belonged to a previous state.
+        SetImage(state, null);
+    }
+
+    // Set the image next to the page together with a short text explaining what the image
+    // means. The text is shown as a tooltip when the pointer rests on the image and is exposed
+    // to accessibility tools. A null image, or a null or empty text, removes the text.
+    public void SetImage(Image state, string stateText)
+    {
         StatePicture.Image = state;
+        if (state == null || string.IsNullOrEmpty(stateText))
+        {
+            stateDescription = null;
+        }
+        else
+        {
+            stateDescription = stateText;
+        }
+        StateToolTip.SetToolTip(StatePicture, stateDescription);
+        StatePicture.AccessibleDescription = stateDescription;
     }
 }
 }
